The brand-level monthly stock-movement grid gets its amount columns tacked on after whatever columns are already in the list, in an order that ignores each column's own orderIndex. so_amt (12), for example, lands before init_amt (7), and neither sits among the base columns it belongs with. Code that takes the list as it comes therefore shows amounts out of place. Let callers ask for the amount columns to be placed by orderIndex among the existing ones. It must be opt-in: the order callers get today, and which columns each price right unlocks, must stay as they are.

The method runs the base handling first and then adds the amount columns with plain Add calls on cols. Every amount column therefore ends up behind everything the base class left there. Among themselves the columns follow the sequence of the calls, and the present comment says outright that this sequence does not follow orderIndex: so_amt carries 12 and goes in before init_amt, which carries 7.

So each setting carries a position that the list contradicts. If the consumer of cols sorts by orderIndex before rendering, nobody notices; that still has to be checked, and it probably differs between the screen and anything that exports or prints. A caller that walks the list as it stands gets the opening cost amount after the wholesale amount, and both after all the base columns.

The four finer rights make it less predictable still. With RptCostPriceView the ten calls run in one sequence, while the else branch groups the columns by right and uses another. Two operators who both see init_amt and pi_amt can find them in different relative places: on the full path init_amt comes directly before pi_amt, while on the other path all the CostPriceView columns come first and init_amt closes that group.

I want an opt-in switch on the controller, a public boolean property named PlaceByOrderIndex that is false unless set. The grid controller factory creates this class with no arguments, and a property keeps that call compiling and behaving as it does now. A caller that wants the other placement sets the property on the instance before calling DealColumnsWithOperRights. A constructor argument would do the same job, but I would then have to write out the parameterless constructor just to keep the factory working.

Simply reordering the Add calls is tempting, since it needs no option at all. It would change the list order for everyone who uses the class today, though, and it would still leave the amounts in a block at the end instead of among the base columns. Turning the new placement on by default has the same first drawback, so off is the only safe default.

Sorting the whole list at the end is the other obvious route. I reject it because it would also move columns the base class put there, perhaps deliberately, and List.Sort does not keep equal elements in their existing order. The option should decide only where the amount columns go. Placing each one as it is added gives that: existing columns keep their order relative to one another.

The placement itself is one small private method, AddAmountColumn, which takes the list and the column. With the option off it calls cols.Add and returns, which is exactly what each line does now. With it on, it looks for the first column whose orderIndex is greater than the new one's and inserts in front of it, or adds at the end when there is none. Every present Add goes through this method, on the full path and in all four rights groups, because a group left out would end up at the back whatever the option says.

Take an operator who holds only BatchPriceView, with the base handling leaving three columns at orderIndex 1, 8 and 13. Today so_amt becomes the fourth entry, giving 1, 8, 13, 12. With the option on, the first greater value is 13 at index 2, so so_amt goes in there and the list reads 1, 8, 12, 13. With the option off the result is the same as today.

The example in the existing comment covers the wider case: an operator holding CostPriceView and PropertyCostViwe. If the base list is empty, today's list starts with oo_amt and cost_change_amt and ends with init_amt and then pi_amt. With the option on, the same eight columns start with init_amt (7), pi_amt (10) and avg_cost_amt (15). The set of columns is identical; only their places differ, so the option cannot reveal an amount that the rights withhold.

A few edges need settling. When an existing column has the same orderIndex as an amount column, the comparison is strictly greater, so the existing one stays in front. When the base list is itself out of order, say 30 then 5, so_amt goes before the 30, because the search stops at the first greater value; I accept that rather than rearrange columns this class does not own. Even then the amount columns stay in orderIndex order among themselves. An operator with none of the price rights gets no amount columns under either setting.

Several comments would become wrong or half true, so they change as well. The one about the base call says the amount columns follow whatever is in cols, which now holds only by default. The one above the ten calls says they fix the list order, and the worked example in the else branch lists an order that needs the same qualification. The summary at the top should mention the option too, since a reader starts there.

A test should pin both settings. With the option untouched, the RptCostPriceView path has to give the ten columns in today's sequence behind the base columns, and each single right has to give its own group. With the option on, I would check the interleaved case above, the tie, a column whose orderIndex exceeds every existing one and so goes last, and that the set of fields equals the one from the default setting. The rights come from a service created inside the method, so such tests probably need operators with known grants; testing the placement alone would mean exposing the private method, which I would rather not do.

@@ -4,7 +4,8 @@
  * are read once. Then either all ten columns are appended (RptCostPriceView), or only the groups
  * that the four finer rights allow. No untaxed purchase column is built here, so PropertyCostViwe
  * unlocks pi_amt alone. On either path each column is added at most once, and cols is changed in
- * place.
+ * place. By default the columns go to the end of cols; with PlaceByOrderIndex set, each one is
+ * inserted among the columns already there according to its orderIndex.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -18,10 +19,15 @@
 {
     public class RptMonthJXCBrandAnalysisGridColumnCtrl : BaseGridColumnCtrl
     {
+        // False (the default) appends the amount columns in the order of the calls below. True
+        // places each of them by orderIndex among the columns already in the list. The option
+        // affects positions only; which columns are added depends on the price rights alone.
+        public bool PlaceByOrderIndex { get; set; }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Base handling runs first, so the amount columns appended below follow whatever
-            // columns it leaves in cols.
+            // Base handling runs first, so the amount columns added below follow whatever columns
+            // it leaves in cols, or are placed among them when PlaceByOrderIndex is set.
             base.DealColumnsWithOperRights(operId, cols);
 
             // Used only for the single GetPriceRights call below.
@@ -215,51 +221,70 @@
             // the finer checks in the else branch runs.
             if (priceRights.Contains(PriceGrantType.RptCostPriceView))
             {
-                // These ten Add calls fix the list order, which does not follow orderIndex: so_amt
-                // (12) goes in before init_amt (7).
-                cols.Add(col_so_amt);
-                cols.Add(col_init_amt);
-                cols.Add(col_pi_amt);
-                cols.Add(col_avg_cost_amt);
-                cols.Add(col_mo_cost_amt);
-                cols.Add(col_mi_cost_amt);
-                cols.Add(col_oo_cost_amt);
-                cols.Add(col_pos_amt);
-                cols.Add(col_oo_amt);
-                cols.Add(col_cost_change_amt);
+                // By default these ten calls fix the list order, which does not follow orderIndex:
+                // so_amt (12) goes in before init_amt (7). With PlaceByOrderIndex the order of the
+                // calls does not matter and init_amt comes first.
+                AddAmountColumn(cols, col_so_amt);
+                AddAmountColumn(cols, col_init_amt);
+                AddAmountColumn(cols, col_pi_amt);
+                AddAmountColumn(cols, col_avg_cost_amt);
+                AddAmountColumn(cols, col_mo_cost_amt);
+                AddAmountColumn(cols, col_mi_cost_amt);
+                AddAmountColumn(cols, col_oo_cost_amt);
+                AddAmountColumn(cols, col_pos_amt);
+                AddAmountColumn(cols, col_oo_amt);
+                AddAmountColumn(cols, col_cost_change_amt);
             }
             else
             {
                 // Without RptCostPriceView, the four checks run in turn and each can add its own
                 // group. For example, an operator holding only CostPriceView and PropertyCostViwe
                 // gets oo_amt, cost_change_amt, avg_cost_amt, mo_cost_amt, mi_cost_amt,
-                // oo_cost_amt and init_amt, then pi_amt, eight columns in all.
+                // oo_cost_amt and init_amt, then pi_amt, eight columns in all. That is the default
+                // order; with PlaceByOrderIndex the same eight start with init_amt (7), pi_amt (10)
+                // and avg_cost_amt (15).
                 if (priceRights.Contains(PriceGrantType.RetailPriceView))
                 {
-                    cols.Add(col_pos_amt);
+                    AddAmountColumn(cols, col_pos_amt);
                 }
                 if (priceRights.Contains(PriceGrantType.CostPriceView))
                 {
-                    cols.Add(col_oo_amt);
-                    cols.Add(col_cost_change_amt);
-                    cols.Add(col_avg_cost_amt);
-                    cols.Add(col_mo_cost_amt);
-                    cols.Add(col_mi_cost_amt);
-                    cols.Add(col_oo_cost_amt);
-                    cols.Add(col_init_amt);
+                    AddAmountColumn(cols, col_oo_amt);
+                    AddAmountColumn(cols, col_cost_change_amt);
+                    AddAmountColumn(cols, col_avg_cost_amt);
+                    AddAmountColumn(cols, col_mo_cost_amt);
+                    AddAmountColumn(cols, col_mi_cost_amt);
+                    AddAmountColumn(cols, col_oo_cost_amt);
+                    AddAmountColumn(cols, col_init_amt);
                 }
                 // so_amt is shown only with BatchPriceView or RptCostPriceView.
                 if (priceRights.Contains(PriceGrantType.BatchPriceView))
                 {
-                    cols.Add(col_so_amt);
+                    AddAmountColumn(cols, col_so_amt);
                 }
                 // Adds pi_amt alone; unlike the per-item analysis grid, there is no untaxed
                 // purchase column to pair with it.
                 if (priceRights.Contains(PriceGrantType.PropertyCostViwe))
                 {
-                    cols.Add(col_pi_amt);
-                }
-
+                    AddAmountColumn(cols, col_pi_amt);
+                }
+
+            }
+        }
+
+        // Puts one amount column into cols. With PlaceByOrderIndex it goes in front of the first
+        // column that has a greater orderIndex, so a column with an equal one stays ahead of it.
+        // The columns already in cols are never rearranged among themselves.
+        private void AddAmountColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            var position = PlaceByOrderIndex ? cols.FindIndex(c => c.orderIndex > col.orderIndex) : -1;
+            if (position < 0)
+            {
+                cols.Add(col);
+            }
+            else
+            {
+                cols.Insert(position, col);
             }
         }
     }
